A touch that starts on a button always clicks it when it lifts, however far the finger travelled in between. On a button with NeedTouchIn the finger only has to come back over the button's area. On a button without it, the release point is not checked at all. So swiping or scrolling across a panel full of buttons fires whichever button the swipe started on. I want an optional limit on how far a touch may travel from where it began and still click. Past that limit the touch is still followed to its end but never clicks. The default should keep today's behaviour exactly, and detectors should be able to react when a touch crosses the limit.

Today the dispatcher reacts to only two moments of a touch. On Began, `Begin` finds the topmost element under the point and stores it in `followed` under the finger id. On Ended or Canceled, `End` takes that entry out and decides the click. The decision looks at cancellation, `IsTouchBegin`, whether the element is still registered and enabled, and, only for a button with `NeedTouchIn`, whether the release point lies inside `areaClick`. Nothing between those two moments is looked at: `TouchPhase.Moved` has no case in the switch, and the mouse path handles only button down and button up. The dispatcher therefore has no idea how a touch travelled.

That is the cause of the problem. A finger that lands on a button, drags 200 points to scroll a list, and lifts somewhere else counts as a click. It counts whenever the element does not need the touch to end inside, and that includes every element that is not a `UIButtonMy`. A finger that drags out and comes back also counts, even for `NeedTouchIn` buttons. Games with scrollable panels need a way to tell a tap from a drag, and the natural place for that is the shared dispatch, because that is where the start point and the finger id are known.

I will make it a static setting, `MaxDragDistance`, in UI points, the same top-left space `ToUI` produces. It is static because there is one dispatch pass for all detectors and one `followed` table. A single touch can only belong to one detector anyway, and a per-detector limit would raise the question of which detector's value applies when several are enabled. A per-element limit on `UIButtonMy` would be finer, but it belongs to another class and would not cover plain `IClickAble` elements. Zero or less means no limit, and that is the default, so a program that never sets it behaves exactly as now.

To measure travel, the `Hit` struct gains the point where the touch began and a `dragged` flag. `Begin` already builds the `Hit` through `TopmostAt`, which starts from `new Hit()`, so `dragged` starts false. I only have to set `start` before storing it. Because `Hit` is a struct held by value in the dictionary, marking it dragged means writing the modified copy back with `followed[id] = hit`. Nothing iterates `followed` during dispatch, so that write is safe.

A new `Move(id, point)` runs for `TouchPhase.Moved` touches. For the mouse, it runs every frame that `mouseDown` is set and `Input.GetMouseButton(0)` is still held. If the touch is followed, not yet dragged, and now past the limit, `Move` sets the flag and stores it back. Then, unless the element has been destroyed, it calls a new virtual `OnTouchDragged` on the owning detector. The base does nothing, like `OnTouchEnd`. It exists so a detector such as `PressDetector` can drop a pressed look the moment a tap turns into a drag. Once a touch is dragged, later moves return early, so the hook fires at most once per touch.

The flag is sticky on purpose. Checking only the release point would be simpler, but it would let a drag that wanders off and comes back still click. That is exactly the scroll-and-return gesture I want to exclude. Still, the release point matters too: a finger can jump and lift in the same frame, so Ended arrives without any Moved. `End` therefore computes `dragged` as `hit.dragged || TooFar(hit, point)` and requires `!dragged` in the click condition, next to `!canceled && began`.

The rest of `End` keeps its order. `OnTouchEnd` is still called, and `TouchMissed` still runs on a button, so a dragged touch releases the button's state just as any non-click release does. Only the final `click` value can now become false where it was true before. The click condition never turns true where it used to be false.

`TooFar` compares `(point - hit.start).sqrMagnitude` with the square of the limit and returns false when the limit is not positive. The comparison is strict, so a touch that ends exactly at the limit still clicks. Squaring avoids a square root each frame, which matters little, but it also reads cleanly. A negative limit behaves like zero, which is friendlier than having a negative limit quietly square to a positive one.

Take two examples with `MaxDragDistance` set to 20. A touch begins at (100, 200) on a button without `NeedTouchIn`, moves to (100, 300), and ends at (100, 205). Today it clicks, since `began` is true and nothing checks the path. With the limit, the move to (100, 300) is 100 points away, so the touch is marked dragged and `OnTouchDragged` fires. The end at distance 5 still does not click. Second example: a touch begins at (100, 200) and ends at (110, 200) with no move in between. The distance is 10, not more than 20, so it clicks in both cases. With the limit left at 0, the first touch clicks exactly as it does today.

Some edge cases. Stationary touches go through no case, which is fine since they have not moved. The mouse gets `Move` on the press frame itself, with a distance of zero, which is harmless. On the release frame `GetMouseButton(0)` is false, so only `End` looks at the final point. Canceled touches never click, so their travel does not matter. If the followed element is destroyed mid-drag, `Move` still marks the entry but skips the hook, and `End` already returns early for destroyed elements. Touches that began on nothing are not in `followed`, so `Move` ignores them.

The class summary has to mention the limit, because it currently says only that the element follows the touch and is clicked once at most. The new property and the hook get their own summaries in the file's style. `ClickDetector` and `PressDetector` need no change: `Add`, `Remove`, `OnTouchBegin` and `OnTouchEnd` keep their signatures and their call order.

A test should pin down several things. With the default limit, a long drag still clicks as before. With a positive limit, a drag past it and back does not click and fires `OnTouchDragged` exactly once. A release that jumps past the limit without a Moved phase does not click. A touch ending exactly at the limit still clicks. `OnTouchEnd` and `TouchMissed` still run for a dragged touch.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The touch dispatch shared by ClickDetector and PressDetector. A touch that begins on UI
 /// elements goes to the nearest one (smallest Z) among the enabled elements of all detectors;
-/// that element follows the touch until it ends, and then is clicked once at most. Touches come
+/// that element follows the touch until it ends, and then is clicked once at most. A touch that
+/// travels farther than MaxDragDistance from where it began is still followed but does not click.
+/// Touches come
 /// from Input.touches, or from the left mouse button when no touch is down (the mouse is the
 /// pointer with id -1). Screen points are turned to the UI's top-left origin.
 /// Each detector is an IProccess run by GUIMain; the first enabled one does the pass for all.
@@ -20,10 +22,27 @@
 
     static bool mouseDown;
 
+    static float maxDragDistance;
+
     struct Hit
     {
         public UITouchDetector detector;
         public IClickAble element;
+        // Where the touch began, in UI points.
+        public Vector2 start;
+        // Set once the touch has gone farther than MaxDragDistance from start.
+        public bool dragged;
+    }
+
+    /// <summary>
+    /// How far, in UI points, a touch may travel from where it began and still click. A touch that
+    /// goes farther, even if it comes back, is still followed to its end but never clicks, so dragging
+    /// a list does not press the element it started on. Zero or less (the default) puts no limit.
+    /// </summary>
+    public static float MaxDragDistance
+    {
+        get { return maxDragDistance; }
+        set { maxDragDistance = value; }
     }
 
     protected readonly List<IClickAble> areas = new List<IClickAble>();
@@ -80,6 +99,9 @@
                     case TouchPhase.Began:
                         Begin(touches[i].fingerId, point);
                         break;
+                    case TouchPhase.Moved:
+                        Move(touches[i].fingerId, point);
+                        break;
                     case TouchPhase.Ended:
                         End(touches[i].fingerId, point, false);
                         break;
@@ -99,6 +121,8 @@
             mouseDown = true;
             Begin(mouseId, mouse);
         }
+        if (mouseDown && Input.GetMouseButton(0))
+            Move(mouseId, mouse);
         if (mouseDown && Input.GetMouseButtonUp(0))
         {
             mouseDown = false;
@@ -117,6 +141,7 @@
         Hit hit;
         if (!TopmostAt(point, out hit))
             return;
+        hit.start = point;
         followed[id] = hit;
         hit.detector.OnTouchBegin(hit.element);
     }
@@ -137,11 +162,29 @@
         if (button != null)
             button.TouchMissed();
 
-        bool click = !canceled && began
+        bool dragged = hit.dragged || TooFar(hit, point);
+        bool click = !canceled && began && !dragged
             && hit.detector.areas.Contains(hit.element) && hit.element.Enabled
             && (!needInside || hit.element.areaClick.Contains(point));
         if (click && hit.element.OnClick != null)
             hit.element.OnClick(hit.element.areaClick.Index);
+    }
+
+    /// <summary>Marks the touch as dragged once it has gone farther than MaxDragDistance from its start.</summary>
+    static void Move(int id, Vector2 point)
+    {
+        Hit hit;
+        if (!followed.TryGetValue(id, out hit) || hit.dragged || !TooFar(hit, point))
+            return;
+        hit.dragged = true;
+        followed[id] = hit;
+        if (!IsDestroyed(hit.element))
+            hit.detector.OnTouchDragged(hit.element);
+    }
+
+    static bool TooFar(Hit hit, Vector2 point)
+    {
+        return maxDragDistance > 0f && (point - hit.start).sqrMagnitude > maxDragDistance * maxDragDistance;
     }
 
     /// <summary>The nearest enabled element whose area holds the point; ties go to the later one.</summary>
@@ -191,4 +234,9 @@
     protected virtual void OnTouchEnd(IClickAble element)
     {
     }
+
+    /// <summary>The touch that began on element went past MaxDragDistance; it will not click.</summary>
+    protected virtual void OnTouchDragged(IClickAble element)
+    {
+    }
 }
